The five creator effects cards on the creators pane (hits, draw on program, camera effects, text behind you, voice effects) each spell out the same locked state and the same lock text. Only their ids and wording differ. State that shared part once, so that the five cannot drift apart. Ids, texts, order and locked states must stay exactly as they are.

The list in `Cards` builds five neighbouring entries, from `creators.hits` to `creators.voiceEffects`, and each one ends with the same `Locked: !effects, packLocked`. The comment above `effects` already says that one module locks or opens all five, but the construction does not express that. It is a convention repeated five times, and a sixth effects card, or a change to how these cards present their lock, depends on someone copying the tail correctly. A slip would compile without complaint and leave one card disagreeing with its siblings.

I want the rule to live in one place, beside the two values it uses. A local function in the getter, `EffectsCard`, takes the id, title and subtitle and fills in the rest from `effects` and `packLocked`. A private method on the class would need both values passed in at every call, which brings back much of the repetition. A table of ids and strings with a loop would also work, but it would break up the single list literal, where the order of the cards can be read from top to bottom. The cards next to this group, `creators.placement` and `creators.autoDirect`, ask about their own modules, so they keep their own constructor calls. Folding them in would need an extra lock parameter and blur what the helper stands for.

The results do not move. With `effects` false, `creators.hits` today comes out with `Locked` true and `LockedText` holding the localized "Part of the Creators Pack", and the new call gives the same. With `effects` true, `Locked` is false while `LockedText` still carries that text, because the present lines pass `packLocked` whatever the state. I keep that and do not turn it into null for an open card, since that would be a visible difference on the record and not a tidy-up. The unlock question itself stays where it is, asked once per read, and the helper only uses the answer.

The titles and subtitles stay as literal `L10n.Get` calls at each card instead of moving the lookup into the helper. That keeps each card's wording readable where it is declared, and if a tool gathers localizable strings by looking for those calls, it probably still finds them. Inside the helper I name both trailing arguments, so the boolean and the text are clear without looking up the record. The pane matches on card ids and joins each id with its `Locked` value into a comparison string, so ids, order and flags are what has to hold.

A test should build the pane with a resolver that refuses only `creatorEffects` and check that these five cards are locked with the pack text, then do it again with the module granted and check that all five are open. Comparing the sequence of ids and the title and subtitle of each card would guard against a mix-up while the entries are rewritten. No other type needs to change, because `CreatorsCard` keeps its shape.

@@ -123,6 +123,10 @@
             var effects = _unlocked("creatorEffects");
             var packLocked = L10n.Get("Part of the Creators Pack");
 
+            // The effects cards differ only in id and wording, so their shared lock is written once.
+            CreatorsCard EffectsCard(string id, string title, string subtitle) =>
+                new(id, title, subtitle, Locked: !effects, LockedText: packLocked);
+
             // Talker Follow is never locked and has no lock text. The takes card names the Movie
             // Pack, not this one.
             var cards = new List<CreatorsCard>
@@ -131,26 +135,21 @@
                     L10n.Get("Camera Placement"),
                     L10n.Get("Tells the presenter where to look"),
                     !_unlocked("cameraPlacement"), packLocked),
-                new("creators.hits",
+                EffectsCard("creators.hits",
                     L10n.Get("Punch In and Hits"),
-                    L10n.Get("One press, one move, on the program"),
-                    Locked: !effects, packLocked),
-                new("creators.programHighlights",
+                    L10n.Get("One press, one move, on the program")),
+                EffectsCard("creators.programHighlights",
                     L10n.Get("Draw on Program"),
-                    L10n.Get("Click or drag on the Program monitor"),
-                    Locked: !effects, packLocked),
-                new("creators.effects",
+                    L10n.Get("Click or drag on the Program monitor")),
+                EffectsCard("creators.effects",
                     L10n.Get("Camera Effects"),
-                    L10n.Get("Finds the person — no green screen"),
-                    Locked: !effects, packLocked),
-                new("creators.textBehind",
+                    L10n.Get("Finds the person — no green screen")),
+                EffectsCard("creators.textBehind",
                     L10n.Get("Text Behind You"),
-                    L10n.Get("A title the person stands in front of"),
-                    Locked: !effects, packLocked),
-                new("creators.voiceEffects",
+                    L10n.Get("A title the person stands in front of")),
+                EffectsCard("creators.voiceEffects",
                     L10n.Get("Voice Effects"),
-                    L10n.Get("Change how the main microphone sounds"),
-                    Locked: !effects, packLocked),
+                    L10n.Get("Change how the main microphone sounds")),
                 new("creators.autoDirect",
                     L10n.Get("Auto-Direct"),
                     L10n.Get("Screen while you demo, camera while you talk"),
